When two plugins in the configuration share a Folder, or two front entries end up with the same Folder and Form key, the later one is dropped from the lookup tables without a trace. An administrator sees a plugin or front page behave as if it were never configured and has nothing to go on. Let calling code find out which entries lost out in the current tables: the key, whether it is a plugin or a front entry, and which plugin won and which lost. The rule that the first entry wins must not change.

The lookup tables are built by walking the plugin list and adding each plugin under its Folder, and each front entry under Folder, an underscore and Form. Both additions sit behind a ContainsKey check with no else branch. The first entry to claim a key keeps it and any later one is passed over. Nothing records that this happened, so the finished tables look the same whether the configuration was clean or had three plugins competing for one name.

This matters because the tables are what the rest of the program asks. The admin plugin list page, for example, takes the dictionary from GetConfigDic, checks ContainsKey for a folder and then reads Languageid from whatever it finds. If the entry it finds is not the one the administrator has just been working on, the answer is puzzling, and the only way to explain it is to read the whole configuration by hand.

Take two plugins with Folder "news", the first with Languageid "1" and the second with "2". Under the present lines the folder table holds "news" pointing at the first, and the second is in no folder table at all. Under the new lines the table is exactly the same, but there is also one conflict whose Key is "news", whose IsFront is false, whose KeptPlugin is the first object and whose SkippedPlugin is the second. A page can then say why language 2 has no effect.

The front table has a less obvious form of the problem, because the key is a plain join. A front entry with Folder "shop_cart" and Form "list" produces "shop_cart_list", and so does one with Folder "shop" and Form "cart_list". These are different entries, yet today the second is skipped just like a true duplicate. With the change the table still holds the first, and a conflict appears with Key "shop_cart_list" and IsFront true.

I could remove that ambiguity by choosing another separator, but the joined key is what callers of the front table probably build for themselves, so changing it would break lookups that work now. Reporting the collision is the compatible step. For the same reason I do not let the last entry win, and I do not throw on a duplicate. Throwing inside the static constructor would make the whole class unusable over one bad entry.

The place to detect a conflict is the loop that fills the tables, since that is the only point where the losing entry is in hand next to the winner. Working it out later from the list would mean repeating the key rule in a second place, and the two could drift apart. A calculation on demand could also run against a list newer than the tables it is meant to explain.

That loop currently exists three times: in the static constructor, in ResetConfig and in ResetRealConfig. All three apply the same checks in the same order. Adding a recording branch to each would triple the new logic and invite one copy to be forgotten, so I move the loop into a single private method, FillTables, which takes the list and the two empty tables and returns the conflicts it met. The three callers keep creating their own tables and publishing them as they do now.

For a folder conflict the winner is already available from the folder table. For a front conflict it is not: the front table maps a key to the front entry, and I do not want to assume that a front entry knows which plugin it belongs to. Its own Folder need not match the plugin's either. So FillTables keeps a small local dictionary from front key to owning plugin and reads the winner from there. It is discarded when the method returns.

I record plugin objects rather than folder names. In a folder conflict both names are equal by definition, so two strings would tell the reader nothing, while the objects let a caller compare languages or any other setting. The IsFront flag is needed because the two key spaces overlap: a plugin whose Folder is "news_list" and a front entry for "news" and "list" have identical key text but do not compete with each other.

Some edge cases follow from the existing rule and should stay as they are. When a plugin loses its Folder, its front entries are still walked and can still claim free front keys, so a losing plugin may be partly effective. When one plugin repeats a front key within its own list, KeptPlugin and SkippedPlugin are the same object, which is accurate. A third claimant gives a second conflict naming the original winner, not the second plugin. Keys compare case-sensitively, so "News" and "news" are two keys and no conflict.

A null Folder makes ContainsKey throw today, and it still does inside FillTables. The exception leaves before either reset publishes its tables, so the earlier front table, folder table and conflict list all remain in place, though PList has already been replaced. In the constructor it still escapes as it does now. I leave that alone, because tolerating a null would change what callers get and is a separate question.

On publishing, the reset methods fill locals and then assign the static fields one after the other. The conflict list joins that sequence as the last assignment. A reader arriving between assignments can therefore see new tables with the old conflict list for a moment, in the same way that the two tables can already disagree with each other. The comment in ResetConfig describes that window for two tables, so it has to mention the list as well. A published list is never added to afterwards, so enumerating it while the timer handler runs ResetConfig is safe.

Callers reach the result through a new static getter, GetConflictList, next to GetPluginDic and in the same style. It is empty rather than null when there is nothing to report, so a page can loop over it without a check. It hands out the live list, and callers should treat it as read-only. The conflict type itself has only getters, since its values are settled at the moment the collision is met.

A test should pin down the order and the winner first: two plugins on "news" give one folder entry, the first, and one conflict with the right objects. It should then cover the "shop_cart_list" pair, a repeat inside one plugin, three claimants for one key, and a clean list that yields an empty result. Last, a reset after the duplicate is corrected should clear the old conflict, through ResetConfig and ResetRealConfig alike. The loaders probably need a prepared configuration for that, which still has to be checked.

@@ -3,6 +3,7 @@
  * plugin Folder, and one keyed by a front entry's Folder and Form joined with an underscore. The
  * static constructor loads the list through PluginConfigManager, builds both tables, and starts a
  * repeating timer whose handler calls ResetConfig, so the tables are rebuilt periodically.
+ * Entries left out of a table because an earlier one holds their key are kept in a conflict list.
  * ResetRealConfig repeats that rebuild but calls the uncached loader instead. Callers read through
  * GetConfig, GetConfigDic and the static getters, while SaveConfig hands a whole list to
  * PluginConfigManager to write.
@@ -113,6 +114,47 @@
 
 
 
+    /// <summary>
+    /// One entry that was left out of a lookup table because an earlier entry already had its key.
+    /// KeptPlugin and SkippedPlugin are the same object when a plugin repeats its own front key.
+    /// </summary>
+    [Serializable]
+    public class PluginConfigConflictInfo {
+        private string key;
+        private bool isFront;
+        private PluginConfigInfo keptPlugin;
+        private PluginConfigInfo skippedPlugin;
+
+        public string Key {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return key; }
+        }
+        /// <summary>
+        /// True for a front entry (Folder_Form key), false for a plugin (Folder key).
+        /// </summary>
+        public bool IsFront {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return isFront; }
+        }
+        public PluginConfigInfo KeptPlugin {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return keptPlugin; }
+        }
+        public PluginConfigInfo SkippedPlugin {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return skippedPlugin; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PluginConfigConflictInfo(string key, bool isFront, PluginConfigInfo keptPlugin, PluginConfigInfo skippedPlugin)
+        {
+            this.key = key;
+            this.isFront = isFront;
+            this.keptPlugin = keptPlugin;
+            this.skippedPlugin = skippedPlugin;
+        }
+    }
+
     public class PluginConfig
     {
 
@@ -136,6 +178,10 @@
         /// "news_list".
         /// </summary>
         static Dictionary<string, PluginFrontConfigInfo> Paspxdic;
+        /// <summary>
+        /// Entries skipped while the two tables above were built; empty when every key was free.
+        /// </summary>
+        static List<PluginConfigConflictInfo> ConflictList;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,20 +200,7 @@
                 Paspxdic = new Dictionary<string, PluginFrontConfigInfo>();
                 PluginConfigInfoDic PdiCI = new PluginConfigInfoDic();
 
-                // When two plugins share a Folder, only the first is kept. A null Folder would
-                // make ContainsKey throw.
-                foreach (PluginConfigInfo itemInfo4 in PList.PluginList)
-                {
-                    if (!PdiCI.PluginDic.ContainsKey(itemInfo4.Folder))
-                        PdiCI.PluginDic.Add(itemInfo4.Folder, itemInfo4);
-                    foreach (PluginFrontConfigInfo FontItemInfo in itemInfo4.FrontList)
-                    {
-                        // A repeated Folder_Form key keeps the first front entry and skips later
-                        // ones.
-                        if (!Paspxdic.ContainsKey(FontItemInfo.Folder + "_" + FontItemInfo.Form))
-                            Paspxdic.Add(FontItemInfo.Folder + "_" + FontItemInfo.Form, FontItemInfo);
-                    }
-                }
+                ConflictList = FillTables(PList, PdiCI, Paspxdic);
 
                 // The table is filled in a local first and assigned only when complete, so readers
                 // of PdiC never see a half-built dictionary.
@@ -179,6 +212,43 @@
         static void ExtModuleHostsT(object sender, System.Timers.ElapsedEventArgs e)
         {
             ResetConfig();
+        }
+
+        /// <summary>
+        /// Fills both lookup tables from the list and returns the entries that were skipped
+        /// because their key was already taken, in list order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<PluginConfigConflictInfo> FillTables(PluginConfigListInfo list, PluginConfigInfoDic folderDic, Dictionary<string, PluginFrontConfigInfo> frontDic)
+        {
+            List<PluginConfigConflictInfo> conflicts = new List<PluginConfigConflictInfo>();
+            // The plugin that each front key came from, needed to name the winner of a conflict.
+            Dictionary<string, PluginConfigInfo> frontOwners = new Dictionary<string, PluginConfigInfo>();
+
+            // When two plugins share a Folder, only the first is kept. A null Folder would
+            // make ContainsKey throw.
+            foreach (PluginConfigInfo itemInfo4 in list.PluginList)
+            {
+                if (!folderDic.PluginDic.ContainsKey(itemInfo4.Folder))
+                    folderDic.PluginDic.Add(itemInfo4.Folder, itemInfo4);
+                else
+                    conflicts.Add(new PluginConfigConflictInfo(itemInfo4.Folder, false, folderDic.PluginDic[itemInfo4.Folder], itemInfo4));
+                foreach (PluginFrontConfigInfo FontItemInfo in itemInfo4.FrontList)
+                {
+                    // A repeated Folder_Form key keeps the first front entry and skips later
+                    // ones.
+                    string frontKey = FontItemInfo.Folder + "_" + FontItemInfo.Form;
+                    if (!frontDic.ContainsKey(frontKey))
+                    {
+                        frontDic.Add(frontKey, FontItemInfo);
+                        frontOwners.Add(frontKey, itemInfo4);
+                    }
+                    else
+                        conflicts.Add(new PluginConfigConflictInfo(frontKey, true, frontOwners[frontKey], itemInfo4));
+                }
+            }
+
+            return conflicts;
         }
         /// <summary>
         /// 重置基础配置
@@ -194,25 +264,14 @@
             Dictionary<string, PluginFrontConfigInfo> Paspxdic = new Dictionary<string, PluginFrontConfigInfo>();
             PluginConfigInfoDic PdiCI = new PluginConfigInfoDic();
 
-            foreach (PluginConfigInfo itemInfo4 in PList.PluginList)
-            {
-
-
-                if (!PdiCI.PluginDic.ContainsKey(itemInfo4.Folder))
-                    PdiCI.PluginDic.Add(itemInfo4.Folder, itemInfo4);
-                foreach (PluginFrontConfigInfo FontItemInfo in itemInfo4.FrontList) { 
-                    if (!Paspxdic.ContainsKey(FontItemInfo.Folder + "_" + FontItemInfo.Form))
-                        Paspxdic.Add(FontItemInfo.Folder + "_" + FontItemInfo.Form, FontItemInfo);
-                }
-              
-
-
-            }
-
-            // The two tables are replaced one after the other, so a reader between these
-            // assignments can see the new front table with the old folder table.
+            List<PluginConfigConflictInfo> conflicts = FillTables(PList, PdiCI, Paspxdic);
+
+            // The two tables and the conflict list are replaced one after the other, so a reader
+            // between these assignments can see the new front table with the old folder table, or
+            // new tables with the old conflict list.
             PluginConfig.Paspxdic = Paspxdic;
             PdiC = PdiCI;
+            ConflictList = conflicts;
 
 
 
@@ -233,24 +292,11 @@
             Dictionary<string, PluginFrontConfigInfo> Paspxdic = new Dictionary<string, PluginFrontConfigInfo>();
             PluginConfigInfoDic PdiCI = new PluginConfigInfoDic();
 
-            foreach (PluginConfigInfo itemInfo4 in PList.PluginList)
-            {
-
-
-                if (!PdiCI.PluginDic.ContainsKey(itemInfo4.Folder))
-                    PdiCI.PluginDic.Add(itemInfo4.Folder, itemInfo4);
-                foreach (PluginFrontConfigInfo FontItemInfo in itemInfo4.FrontList)
-                {
-                    if (!Paspxdic.ContainsKey(FontItemInfo.Folder + "_" + FontItemInfo.Form))
-                        Paspxdic.Add(FontItemInfo.Folder + "_" + FontItemInfo.Form, FontItemInfo);
-                }
-            
-
-
-            }
+            List<PluginConfigConflictInfo> conflicts = FillTables(PList, PdiCI, Paspxdic);
 
             PluginConfig.Paspxdic = Paspxdic;
             PdiC = PdiCI;
+            ConflictList = conflicts;
 
 
 
@@ -291,6 +337,16 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetConfig().PluginList; }
+        }
+
+        /// <summary>
+        /// Plugins and front entries missing from the lookup tables because an earlier entry has
+        /// the same key. Empty when there are none; callers should not modify it.
+        /// </summary>
+        public static List<PluginConfigConflictInfo> GetConflictList
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ConflictList; }
         }
 
         public static Dictionary<string, PluginConfigInfo> GetPluginDic
